ParticleAndSoundTool does too much work for each 2D collision and trigger. Every contact walks all the collision events and asks the rigidbody for its velocity again for each one, even for events that have used up their repeats or belong to the other contact kind. Once nothing is left to fire, later contacts still pay the full price. With many blocks colliding at once this adds up. Please make contacts that cannot fire anything close to free, and the rest cheaper. Which events fire, their order, their limits, Reset and inspector tuning in play mode must keep working as now.

The cost sits in DetectCollision, which runs for every contact that reaches the component. For a physical contact, the first thing the loop does with each collision event is test _rB2D and read _rB2D.velocity.magnitude. Only after that does it look at TimesRepeated, MaxRepeatTimes and TriggerCollision, which are plain fields of the event. The most expensive test comes first, and the tests most likely to reject an event come second.

The velocity is also the same question asked again and again. Each read goes through the Unity object check and the velocity property and then takes a square root, and the body does not normally change speed while the loop is running. With five collision events on a contact, that is five reads for one answer.

The second weakness is what happens after the events are used up. An event whose TimesRepeated has reached MaxRepeatTimes can do nothing until Reset sets the count back to zero. Yet the component keeps walking the whole array on every further contact to find that out. In a pile of falling blocks, most contacts probably arrive after the first few have already spent the limits, so this idle pass is likely the common case and not the rare one.

The entry points add a little more. OnCollisionEnter2D resolves collision.gameObject and collision.collider.gameObject before DetectCollision checks IsActive, so even a switched-off tool pays for those lookups. KingdomStateManager does set IsActive to false and later to true, so that state is a real one. OnTriggerEnter2D asks the same collider for its gameObject twice in a single call.

The remedy I settle on is a cheap gate in front of everything. The component remembers, for contacts and for triggers separately, whether any event can still fire. CanReactTo answers from IsActive and that memory, and both entry points ask it before they touch the collision object. When nothing of that kind is pending, the call ends there.

The obvious alternative is to split the array into a contact list and a trigger list in Awake. I decide against it because the entry points are public, and ParticleAndSoundGroup keeps a list of child tools that it probably forwards contacts to. Such a child could be on an inactive object whose Awake has not run, and lists built in Awake would then be null where the present loop works straight from the serialized array. Working the answer out on demand has no such dependency on start order.

Another option is a running counter of live events, decremented on each firing and restored on Reset. That is a second copy of state the events already hold, and it drifts if an action ever leads back into Reset or into another contact in the middle of the loop. I prefer a stale flag: whatever changes what may fire marks the memory as out of date, and RefreshPendingEvents derives both answers from the real counts on the next contact. The flag starts out true, so the first contact computes the answers itself, and so does a cloned object that arrives with counts already above zero.

Three things can change the answer. A firing that brings an event to its limit does, so FireCollisionEvent raises the flag when TimesRepeated reaches MaxRepeatTimes, and leaves it alone otherwise because the event is still live. Reset does, because it zeroes the counts. The third is somebody editing the component in the inspector during play: raising a limit on a spent event takes effect immediately today, and I want that kept. OnValidate raises the flag for that case, which costs nothing in a player build because Unity calls it only in the editor. If a script elsewhere wrote to these fields directly it would be missed, but CollisionEvent is a private nested class, so that would take reflection.

RefreshPendingEvents also leaves out events with neither a tag nor a material. The loop has one branch for a non-empty CollisionTag and one for a CollisionMaterial other than BlockMaterial.None, and nothing else fires, so such an event can never act. Counting it as pending would hold the gate open forever for no benefit. The same reasoning covers a MaxRepeatTimes of 0: the count of 0 is already at the limit, so the event is never pending.

Inside the loop I put the limit and kind test first, then the speed test. Both only lead to continue and neither has a side effect, so swapping them cannot change which events get through. The speed is read when the first event needs it and kept for the rest of the call. A missing rigidbody is represented as positive infinity, which is never below a minimum and so gives the present behaviour of not filtering at all. An event with a MinVelocity of 0 does not need the speed, since a magnitude is never below zero, so it no longer triggers a read.

I considered comparing squared values to avoid the square root as well. With a single read per call the saving is tiny, and squaring both sides could round differently for a speed right at the threshold. Keeping the magnitude and the same strict comparison means a speed exactly equal to MinVelocity still passes, as it does now.

Take a tool with three contact events, each with a limit of 1, a tag and a MinVelocity of 5, all of them already fired, and a contact at speed 7. Under the present lines the loop reads the velocity three times, finds 7 is not below 5 each time, and then skips each event because 1 >= 1. Under the new lines the first contact after the last firing refreshes the memory, finds no pending contact event and returns, and every contact after that costs one static read and two booleans. Now take two fresh events with minimums 5 and 8 and a speed of 6. Today that is two reads, with the first event going on to its tag check and the second skipped. Afterwards it is one read with exactly the same outcome.

There is one difference in principle. If an action fired by an earlier event altered the speed of this very body, later events in the same call would today see the new speed, and they will now see the speed at the first read. The actions play particles and sounds, so I do not expect that to happen, and judging one contact by one speed is the more sensible reading anyway. The counting order is unchanged: the actions run first and the count goes up afterwards, so an exception thrown by an action still leaves the count where it was.

A test should pin down that an event with a limit of 2 fires on two contacts and stays silent on the third, and that it fires again after Reset. It should also check that spending every contact event leaves a trigger event on the same object working, and the reverse, since the two kinds are remembered separately. Two more cases are worth having: a contact at exactly the minimum speed fires, and a tool that receives contacts while IsActive is false still fires normally once it is true again. The last one holds because CanReactTo checks IsActive before looking at the remembered state and changes nothing while the tool is off.

@@ -46,6 +46,13 @@
         /// </summary>
         private Rigidbody2D _rB2D = null;
 
+        /// <summary>
+        /// Whether any collision event of each contact kind can still fire. Both are valid only
+        /// while _pendingEventsStale is false. Whatever changes what may fire sets the stale flag,
+        /// and the next contact works both values out again.
+        /// </summary>
+        private bool _hasPendingContacts = false, _hasPendingTriggers = false, _pendingEventsStale = true;
+
         private enum References
         {
             MonoBehaviour,
@@ -291,20 +298,33 @@
         /// </summary>
         public void OnCollisionEnter2D(Collision2D collision)
         {
+            if (!CanReactTo(false))
+            {
+                return;
+            }
+
             DetectCollision(false, collision.gameObject, collision.collider.gameObject);
         }
 
         public void OnTriggerEnter2D(Collider2D collision)
         {
-            DetectCollision(true, collision.gameObject, collision.gameObject);
-        }
-
+            if (!CanReactTo(true))
+            {
+                return;
+            }
+
+            var target = collision.gameObject;
+            DetectCollision(true, target, target);
+        }
+
+        /// <summary>
+        /// Callers check CanReactTo first, so this runs only when some event may still fire.
+        /// </summary>
         private void DetectCollision(bool isTrigger, GameObject targetGameObject, GameObject colliderGameObject)
         {
-            if (!IsActive)
-            {
-                return;
-            }
+            // Read at most once per call, the first time an event with a minimum velocity needs it.
+            float speed = 0f;
+            bool speedSet = false;
 
             // Looked up at most once per call, the first time a material event is reached, then
             // reused for the rest of the loop.
@@ -313,21 +333,24 @@
 
             foreach (var collisionEvent in _onCollisionEnter)
             {
+                // Skips events already at their repeat limit and events whose contact kind differs
+                // from this call's. These are plain field reads, so they come before the speed.
+                if (collisionEvent.TimesRepeated >= collisionEvent.MaxRepeatTimes || collisionEvent.TriggerCollision != isTrigger)
+                    continue;
+
                 // Only physical contacts are speed-filtered, and only when a rigidbody was found.
                 // For example, MinVelocity 5 at speed 3 skips this event.
-                if (!isTrigger)
-                {
-                    if (_rB2D)
-                    {
-                        if (_rB2D.velocity.magnitude < collisionEvent.MinVelocity)
-                            continue;
-                    }
-                }
-
-                // Skips events already at their repeat limit and events whose contact kind differs
-                // from this call's.
-                if (collisionEvent.TimesRepeated >= collisionEvent.MaxRepeatTimes || collisionEvent.TriggerCollision != isTrigger)
-                    continue;
+                if (!isTrigger && collisionEvent.MinVelocity > 0f)
+                {
+                    if (!speedSet)
+                    {
+                        speedSet = true;
+                        speed = _rB2D ? _rB2D.velocity.magnitude : float.PositiveInfinity;
+                    }
+
+                    if (speed < collisionEvent.MinVelocity)
+                        continue;
+                }
 
                 // A non-empty tag takes priority, and the material is then ignored even if it is
                 // set.
@@ -335,8 +358,7 @@
                 {
                     if (colliderGameObject.CompareTag(collisionEvent.CollisionTag))
                     {
-                        collisionEvent.TriggerActions();
-                        collisionEvent.TimesRepeated++;
+                        FireCollisionEvent(collisionEvent);
                     }
                 }
                 else if (collisionEvent.CollisionMaterial != BlockMaterial.None)
@@ -352,11 +374,71 @@
                     if (castleComponent && castleComponent.RoomData.BlockMaterial == collisionEvent.CollisionMaterial &&
                         collisionEvent.CollisionMaterial != BlockMaterial.None)
                     {
-                        collisionEvent.TriggerActions();
-                        collisionEvent.TimesRepeated++;
-                    }
-                }
-            }
+                        FireCollisionEvent(collisionEvent);
+                    }
+                }
+            }
+        }
+
+        private void FireCollisionEvent(CollisionEvent collisionEvent)
+        {
+            collisionEvent.TriggerActions();
+            collisionEvent.TimesRepeated++;
+
+            if (collisionEvent.TimesRepeated >= collisionEvent.MaxRepeatTimes)
+            {
+                _pendingEventsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Cheap gate for contacts. False when the tool is switched off or when no event of the
+        /// given kind can fire before the next Reset.
+        /// </summary>
+        private bool CanReactTo(bool isTrigger)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            if (_pendingEventsStale)
+            {
+                RefreshPendingEvents();
+            }
+
+            return isTrigger ? _hasPendingTriggers : _hasPendingContacts;
+        }
+
+        private void RefreshPendingEvents()
+        {
+            _hasPendingContacts = false;
+            _hasPendingTriggers = false;
+
+            foreach (var collisionEvent in _onCollisionEnter)
+            {
+                if (collisionEvent.TimesRepeated >= collisionEvent.MaxRepeatTimes)
+                    continue;
+
+                // With neither a tag nor a material the event never fires.
+                if (string.IsNullOrEmpty(collisionEvent.CollisionTag) && collisionEvent.CollisionMaterial == BlockMaterial.None)
+                    continue;
+
+                if (collisionEvent.TriggerCollision)
+                    _hasPendingTriggers = true;
+                else
+                    _hasPendingContacts = true;
+            }
+
+            _pendingEventsStale = false;
+        }
+
+        /// <summary>
+        /// Editor only. Lets limits, tags and materials changed in play mode take effect at once.
+        /// </summary>
+        private void OnValidate()
+        {
+            _pendingEventsStale = true;
         }
 
         /// <summary>
@@ -456,6 +538,7 @@
         public void Reset()
         {
             _onEnableTriggered = false;
+            _pendingEventsStale = true;
             foreach (var collisionEvent in _onCollisionEnter)
             {
                 collisionEvent.TimesRepeated = 0;
